Entering the collision chase without a current target crashes while the aim is set up, and leaves the state holding steering and thrust actions that were already disposed on an earlier exit. It should instead end the chase cleanly, the same way a lost target does.

Enter builds a new FaceToTarget from computer.target.controller.myRigidbody.position without checking for a target. Execute treats a null target as an ordinary case and requests NullTarget, but Enter assumes a target is always there. If the state is entered with computer.target null, Enter throws a NullReferenceException before it reassigns _faceToTarget and _forward. Those fields still hold the actions from the previous visit, which Exit has already disposed, because Exit disposes them but does not clear them. The next Execute can then tick disposed actions, or a later Exit disposes them a second time.

Execute already handles a missing target with NullTarget, so the fix is to let Enter survive a null target and route it there. I could aim at the computer's own position as a placeholder so the actions always exist. That would make the computer steer toward a meaningless point, though, and a target that shows up a moment later would be rammed with the entry timing meant for a different target. I prefer to keep no actions at all. In that case Enter sets _faceToTarget and _forward to null and returns after resetting the timers.

Execute then has to refuse to run without actions. The outer check becomes computer.target != null && _faceToTarget != null. A state that was entered without a target therefore requests NullTarget on its first step, even if a target was assigned in between, and the new target is picked up again through the normal path. Exit already checks both fields for null before disposing them, so it needs no change. A non-collidable target at entry still has a rigidbody to aim at, and Execute's IsCanCollision branch already covers it, so I leave that case alone.

For example, suppose computer.target is null when Enter runs. Today the call throws on computer.target.controller, and the stale disposed _faceToTarget stays in place. With the change, Enter returns with both actions null, and the first Execute(0.02f) goes straight to PerformTransition(TransitionID.NullTarget). With a valid target nothing changes: the actions are built as before and the chase runs for _duration. A test should enter with no target, call Execute once, and check that the next state is the one NullTarget leads to and that no exception is thrown.

@@ -39,6 +39,16 @@
                _duration = UnityEngine.Random.Range(computer.collisionMinTime, computer.collisionMaxTime);
                _resetTimer = 0;
 
+            // Entering without a target leaves nothing to aim at. The actions are cleared so that
+            // the already disposed ones from an earlier visit are not reused, and Execute then
+            // hands control back through NullTarget.
+            if (computer.target == null)
+            {
+                _faceToTarget = null;
+                _forward = null;
+                return;
+            }
+
             // Aims at the target's position on entry, with a 10-degree tolerance. Execute moves
             // this point as the target moves.
             _faceToTarget = new FaceToTarget(computer, computer.target.controller.myRigidbody.position, 10);
@@ -47,7 +57,9 @@
 
         public override void Execute(float deltaTime)
         {
-            if (computer.target != null)
+            // The actions are missing when the state was entered without a target. A target that
+            // turns up later is not chased with them; control goes back to pick it up afresh.
+            if (computer.target != null && _faceToTarget != null)
             {
                 if (computer.target.IsCanCollision())
                 {
